The external links list gives misleading errors. A failed removal says it "failed to attach" documents. A link missing from the list after removal ends in a bare null-reference error. Duplicate links show the framework's wording. Each message should say what actually went wrong.

There are three problems in how this form reports errors. When the batch of DELETE statements in RemoveXrefFromDcr comes back with -1, the exception text is built from GetMessage("Failed to attach xref documents.", 2100295, true), so a user who asked to remove links is told that attaching failed. After a successful delete, each copied row is looked up with Rows.Find on the composite key and then deleted. Find returns null when no row matches, and the next oDr.Delete() then throws a NullReferenceException. The user sees "Object reference not set to an instance of an object." even though the database change already happened, and any later selected rows stay in the list. In Display_ExternalLinks, setting the PrimaryKey on a table with a repeated (IDOC_ID, REVISION_NO) pair throws an ArgumentException. The user then sees only "These columns don't currently have unique values."

For the removal failure I use a plain string that names removal, as DocumentRoutingSettings already does with its own literal texts. Keeping message id 2100295 would probably still look up the attach wording, so I drop it. For the missing row I do not stop at the first null. I count the missing rows, skip them, still delete and accept the rows that are found, and after the loop throw one message. That message says the links were removed from the change request but some could not be found in the list, and it asks the user to reopen the list. The existing catch still shows this message and logs it.

For the key, I wrap only the PrimaryKey assignment. An ArgumentException there becomes a message about the same document revision being linked more than once, with the original exception kept as the inner exception for the log. ArgumentNullException derives from ArgumentException and would come from a missing column, so I rethrow it unchanged to avoid calling that a duplicate. The comment above the assignment has to change to match.

Example: two nodes are selected, the delete returns 0, and the first copied key is no longer in the table. Today this gives a null-reference message and the second row stays. With the change the second row is removed and the message reports "1 of them". Example: two link rows share IDOC_ID 5 and REVISION_NO 0. Today the user gets the framework text. With the change they get the duplicate-link text. Tests should pin down both cases and the -1 removal message.

@@ -136,17 +136,27 @@
 
                 // A return of -1 counts as failure, and the local rows are then left untouched.
                 if (iReturn == -1)
-                    throw new Exception(oTools.GetMessage("Failed to attach xref documents.", 2100295, true) + "\n\n" + sMessage);
-
+                    throw new Exception("Failed to remove the selected xref documents from the change request." + "\n\n" + sMessage);
+
+                int iMissing = 0;
                 foreach (DataRow oDtr in oDtRelDocs.Rows)
                 {
                     // Uses the composite key (IDOC_ID, REVISION_NO) set in Display_ExternalLinks.
                     DataRow oDr = oDsExternalList.Tables[0].Rows.Find(new object[] { oDtr["IDOC_ID"], oDtr["REVISION_NO"] });
+                    // A row no longer in the list is counted instead of failing on a null row.
+                    if (oDr == null)
+                    {
+                        iMissing++;
+                        continue;
+                    }
                     oDr.Delete();
                     // Accepting after Delete drops the row from the table, so it disappears from
                     // the bound view.
                     oDsExternalList.AcceptChanges();
                 }
+
+                if (iMissing > 0)
+                    throw new Exception("The links were removed, but " + iMissing + " of them could not be found in the list. Close and reopen the list to refresh it.");
             }
             catch (Exception ex)
             {
@@ -200,9 +210,20 @@
                 if (oDsExternalList == null) return;
                 if (oDsExternalList.Tables.Count == 0) return;
 
-                // Setting this key throws if two rows share a document id and revision. The catch
-                // below then reports the error.
-                oDsExternalList.Tables[0].PrimaryKey = new DataColumn[] { oDsExternalList.Tables[0].Columns["IDOC_ID"], oDsExternalList.Tables[0].Columns["REVISION_NO"] };
+                // Setting this key throws if two rows share a document id and revision. That error
+                // is reported as a duplicate link, and the catch below then shows it.
+                try
+                {
+                    oDsExternalList.Tables[0].PrimaryKey = new DataColumn[] { oDsExternalList.Tables[0].Columns["IDOC_ID"], oDsExternalList.Tables[0].Columns["REVISION_NO"] };
+                }
+                catch (ArgumentNullException)
+                {
+                    throw;
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new Exception("The change request links the same document revision more than once, so the list cannot be shown.", ex);
+                }
                 xtlExternalLinks.KeyFieldName = "IDOC_ID";
                 xtlExternalLinks.DataSource = oDsExternalList.Tables[0].DefaultView;
             }
